The save menu has no way to back out of a step once a slot is clicked. Every slot button writes its path into PlayerPrefs "存档" straight away. If the player opens the delete confirmation and changes their mind, or reaches the difficulty page for a new game and wants to go back, nothing puts the old value back. The menu also offers no "back" action from those screens.

I want a cancel action for the delete confirmation and a back action from the difficulty page to the slot list. Both should restore "存档" to what it was before the click. After a confirmed deletion, "存档" should also return to its earlier value rather than keep pointing at the deleted file.

Every button in 更新存档状态 does the same thing before anything else: PlayerPrefs.SetString("存档", 路径). Loading, starting a new game and asking to delete all change that shared key at the moment of the click, before the player has confirmed anything. That is fine for loading, because the load happens at once. For the other two, the click only opens a page. The delete click shows 删档页面 through 删档面板. The new-game click goes through 读取存档(false), which hides this panel and shows 选择难度页面.

The script gives each of those pages one way forward and no way back. 确认删档 deletes the file, and 选择难度 sets the difficulty and moves on to the talent page. There is no public method a cancel or back button could call. If the panels are wired up to just hide themselves, PlayerPrefs "存档" still holds the slot the player abandoned. Whatever later reads that key would then act on the wrong slot. That is probably 存档类 when it saves, since the header says it reads "存档" to save.

Here is a concrete case. Say "存档" holds the slot 0 path from an earlier session. The player opens the menu, taps the empty slot 2 and reaches the difficulty page, then decides not to start a new game. Today nothing restores the key, so it stays as Application.persistentDataPath + "ckxx2.txt". With the change, the back action puts the slot 0 path back, hides the difficulty page and reopens the slot list through 初始化选择存档面板, which also rescans the slots.

Deletion has the same problem, even after the delete is confirmed. Suppose the key did not exist before and the player deletes slot 1. Today, after 确认删档, "存档" points at ckxx1.txt, a file that no longer exists. Deleting a slot is not choosing a slot to play, so after the delete I restore the earlier state. In this example that means removing the key with PlayerPrefs.DeleteKey. If the earlier value was the very slot being deleted, restoring gives back the same path, exactly as today. The delete itself must still read "存档" before the restore, so 存档类.删档 keeps receiving the clicked slot's path.

I could simply stop writing PlayerPrefs until the player confirms and carry the path in a field instead. But 确认删档 and the load path both read the slot back from PlayerPrefs, and the header describes the key as the hand-off to 存档类. Changing that hand-off goes further than this feature needs. So the key is still written at click time, as now. Alongside it I remember what was there before, which keeps every forward path byte-for-byte the same.

The mechanism is a small helper that replaces the three inline SetString calls. On the first click of a pending choice, it records whether the key existed and what it held. It stores null when PlayerPrefs.HasKey is false, so "restore" can tell "was absent" apart from "was empty". Then it writes the new path. A flag marks that a choice is pending. If a second slot is clicked while a choice is still pending, the original value is kept and not overwritten with the first click's path. This should not happen while a modal page is open, but the guard is cheap.

Two more helpers finish the mechanism. One forgets the pending choice and is used when the choice is committed. The other puts the old value back and then forgets it. It does nothing when no choice is pending, so pressing cancel twice is harmless.

Committing happens in two places. Loading commits right after 存档类.读档 reads the key. Choosing a difficulty commits as soon as 选择难度 runs, because from then on the new game really belongs to that slot. Confirmed deletion restores instead, for the reason above. The two new public actions, 取消删档 and 返回存档面板, both restore and then hide their page. The back action also reactivates the slot list.

Nothing else moves. The slot text, the path format with its missing separator, the 提示 message, the listener reset and the order of calls in 确认删档 all stay as they are. In particular the stored save location is untouched, so existing files keep being found. The new state lives only in two private fields, so no existing member that other scripts reach through 单例模式<数据>.单例.存档脚本 changes shape.

A test should pin down four cases. First, clicking an empty slot and then calling 返回存档面板 leaves "存档" equal to its prior value, or absent if it was absent. Second, clicking delete and then 取消删档 does the same and leaves the file on disk. Third, confirming a delete removes the file, passes the clicked path to 存档类.删档 and then restores the prior value. Fourth, clicking an empty slot and calling 选择难度 leaves "存档" at the new slot, and a later cancel-style call changes nothing. A last check should confirm that loading an occupied slot still leaves the key pointing at that slot.

@@ -15,6 +15,9 @@
     public GameObject 选择难度页面;
     public 选择天赋 选择天赋脚本;
     public 游戏首页 游戏首页脚本;
+    // 点击存档位之前PlayerPrefs "存档"的值（null表示原本没有），用于取消时恢复
+    private string 原存档路径;
+    private bool 有未确认的选择;
 
     private void Start()
     {
@@ -56,13 +59,13 @@
         {
             // Occupied slots show fixed literal values, not data read from the file.
             存档位置.Find("Text").GetComponent<Text>().text = string.Format("{0}年{1}个月{2}天\n评分：{3}(倍数：{4})", 2021,9,24,100, 0.5);
-            存档按钮.onClick.AddListener(()=> { PlayerPrefs.SetString("存档", 路径); 读取存档(true); });
-            删除存档按钮.onClick.AddListener(()=> { PlayerPrefs.SetString("存档", 路径); 删档面板(); });
+            存档按钮.onClick.AddListener(()=> { 选中存档位(路径); 读取存档(true); });
+            删除存档按钮.onClick.AddListener(()=> { 选中存档位(路径); 删档面板(); });
         }
         else
         {
             存档位置.Find("Text").GetComponent<Text>().text = "新游戏";
-            存档按钮.onClick.AddListener(() => { PlayerPrefs.SetString("存档", 路径); 读取存档(false); });
+            存档按钮.onClick.AddListener(() => { 选中存档位(路径); 读取存档(false); });
         }
     }
     private void 读取存档(bool 读档)
@@ -71,6 +74,7 @@
         if(读档)
         {
             存档类.读档(PlayerPrefs.GetString("存档"));
+            清除待定选择();
             游戏首页脚本.更新游戏首页场景();
         }
         else
@@ -82,9 +86,19 @@
     {
         删档页面.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// 放弃删档，恢复点击前的存档选择并关闭删档页面
+    /// </summary>
+    public void 取消删档()
+    {
+        撤销选择();
+        删档页面.gameObject.SetActive(false);
+    }
     public void 确认删档()
     {
         存档类.删档(PlayerPrefs.GetString("存档"));
+        // 删档不算选中存档位，删完后恢复点击前的存档选择
+        撤销选择();
         单例模式<数据>.单例.首页脚本.提示("存档已删除");
         删档页面.gameObject.SetActive(false);
         // Rescans the slots so the deleted one switches back to 新游戏.
@@ -93,7 +107,51 @@
     public void 选择难度(int 难度)
     {
         单例模式<玩家>.单例.难度 = 难度;
+        清除待定选择();
         选择难度页面.SetActive(false);
         选择天赋脚本.初始化天赋页面();
     }
+    /// <summary>
+    /// 从选择难度页面返回存档面板，恢复点击前的存档选择
+    /// </summary>
+    public void 返回存档面板()
+    {
+        撤销选择();
+        选择难度页面.SetActive(false);
+        初始化选择存档面板();
+    }
+    /// <summary>
+    /// 记住点击前的存档路径，再把所选存档位写入PlayerPrefs
+    /// </summary>
+    /// <param name="路径">所选存档位的文件路径</param>
+    private void 选中存档位(string 路径)
+    {
+        if (!有未确认的选择)
+        {
+            原存档路径 = PlayerPrefs.HasKey("存档") ? PlayerPrefs.GetString("存档") : null;
+            有未确认的选择 = true;
+        }
+        PlayerPrefs.SetString("存档", 路径);
+    }
+    /// <summary>
+    /// 选择已生效，不再需要恢复
+    /// </summary>
+    private void 清除待定选择()
+    {
+        有未确认的选择 = false;
+        原存档路径 = null;
+    }
+    /// <summary>
+    /// 放弃本次选择，把PlayerPrefs "存档"恢复成点击前的样子
+    /// </summary>
+    private void 撤销选择()
+    {
+        if (!有未确认的选择)
+            return;
+        if (原存档路径 == null)
+            PlayerPrefs.DeleteKey("存档");
+        else
+            PlayerPrefs.SetString("存档", 原存档路径);
+        清除待定选择();
+    }
 }
